When Apply has submitted the changes but the reload that follows fails, the error box has only an OK button, and the apply counts as failed. The only way to ask for the reload again from there is to press Apply once more, which goes through the submit a second time for changes that are already submitted. The user should be able to retry just the reload from that error box, as often as needed, or cancel and end up where they do today. Submit errors and the OK button of the sheet should behave as they do now.

Apply is a two-step operation here: the header says it submits and then reloads, while OK only submits. The comment on the reload step says it runs only after a successful submit, and that its errors get a separate resource text because the changes were already submitted. So the code already knows that a reload failure is a different thing from a submit failure. What it does not do is give the user anything different to do about it.

Today, if DoReload throws, the catch block wraps the exception in an MCException, builds a message from the reload_error text, two newlines and the localized message, shows it through DisplayError, and returns false. DisplayError always sets MessageBoxButtons.OK and ignores what ShowDialog gives back. The user can acknowledge the failure and nothing more, and the framework is told that the apply failed.

From there the natural reaction is to press Apply again. That starts from the submit, because the reload is only reached behind it. Whether the data manager then skips work that is already done is something I would still have to check, but the page should not depend on it. The failed step is a read, and a read that fails because of a brief interruption is the kind of thing worth repeating by itself.

The plan is to put the reload in a small loop of its own. ReloadWithRetry calls DoReload and returns its result directly if it completes. If it throws, the same message as now is built, but the box offers Retry and Cancel. Retry goes round the loop and calls DoReload again, and Cancel returns false. Nothing in the loop touches the submit, which is the whole point of the feature.

I considered retrying automatically a fixed number of times. That needs a count and a delay that nothing in this code suggests, and it would hold up the sheet without saying why. Asking the user keeps each attempt deliberate, and the loop needs no upper limit, because every further round waits for a choice in the dialog. A failure that never goes away is left by choosing Cancel.

I also considered offering Retry on submit errors. I leave those alone. A submit can fail because the entered values are not acceptable, and repeating the same values is then pointless. The user has to get back to the page and correct them. Repeating a failed submit is also already what pressing the sheet's button again does, so a retry there adds little, whereas for the reload it avoids a step that has already succeeded.

To show a different set of buttons I split the box itself out of DisplayError. ShowErrorBox takes the message and a MessageBoxButtons value and returns the DialogResult from the parent sheet. DisplayError for a string becomes a call to it with MessageBoxButtons.OK, so the caption, the icon and the text handling stay in one place. The overload that takes an MCException keeps its signature and needs no change. DisplayRetryError is the second caller, and it reduces the answer to whether Retry was chosen.

Take a reload that throws once with the localized message "Connection lost" and would succeed on a second call. Under the present lines the user sees the reload_error text, an empty line and "Connection lost" with an OK button, and the apply returns false. With the new loop the same text appears with Retry and Cancel. Choosing Retry calls DoReload again, it returns true, and the apply returns true. If the user chooses Cancel instead, the result is false, exactly as it is after OK today.

DoReload can also return false without throwing. The present code passes that straight through without a message, and I keep it so: the loop returns whatever a completed call returns and shows no box. I have no error text for that case, and the manager has probably dealt with it in its own way. Comparing with DialogResult.Retry, rather than with Cancel, means that any other way of closing the box also counts as giving up, which is the safe direction.

I show the dialog after the catch block rather than inside it. The message is a local that is assigned in the catch, and since the try block either returns or throws, the compiler accepts it as assigned afterwards. That keeps exception handling limited to turning the failure into text, and the question to the user reads as an ordinary step of the loop. The wrapping in an MCException stays the same, so the wording of the error does not change.

The visible difference is confined to one box. Node classes all over the console, such as those for servers, applications and packages, construct this wrapper with a manager and a page, and that constructor call is not affected. They get the new choice without doing anything. One thing to check is the wording of the reload_error resource: if it tells the reader to click OK, it no longer fits the buttons. I also correct the header, because a failure of the reload no longer always makes the call return false.

A test should pin down the number of calls as well as the result. With a manager whose reload throws once and then returns true, choosing Retry should give true after one submit and two reloads. Choosing Cancel on the first failure should give false after one submit and one reload. A reload that returns false should give false with no box at all. Finally, a submit that throws should still show a box with only OK and never reach the reload. The dialog goes through the parent sheet, so these tests probably need a stand-in for it.

@@ -3,7 +3,8 @@
  * When a page with no unsaved edits becomes active, the manager initialises it; when left, the manager
  * validates it. The page's dirty events are mirrored into the sheet's Dirty flag. Apply submits
  * and then reloads, while OK only submits, and any failure is shown in a message box on the parent
- * sheet and makes the call return false.
+ * sheet. A failed submit makes the call return false. The box for a failed reload offers Retry,
+ * which repeats only the reload, and the call returns false when the user cancels instead.
  */
 using System;
 using System.Drawing;
@@ -73,20 +74,9 @@
 				return false;
 			}
 
-			try
-			{
-				// Reload runs only after a successful submit. Its errors are prefixed with a
-				// separate resource text, because the changes were already submitted.
-				return m_dataMgr.DoReload();
-			}
-			catch (Exception ex)
-			{
-				// Something went wrong reloading properties after a successful apply.
-				MCException mcEx = new MCException(ex);
-				string message = MCResourceManager.TheManager.GetString("reload_error") + "\n\n" + mcEx.localizedMessage;
-				DisplayError(message);
-				return false;
-			}
+			// Reload runs only after a successful submit. The changes were already submitted,
+			// so a failed reload is retried on its own and never repeats the submit.
+			return ReloadWithRetry();
 		}
 
 		protected override bool OnOK()
@@ -110,6 +100,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the properties after a successful submit. When the reload throws, the user
+		/// can run it again from the error box without submitting the changes again.
+		/// </summary>
+		/// <returns>
+		/// The result of the reload that completed, or false when the user gave up on it.
+		/// </returns>
+		private bool ReloadWithRetry()
+		{
+			while (true)
+			{
+				string message;
+				try
+				{
+					return m_dataMgr.DoReload();
+				}
+				catch (Exception ex)
+				{
+					// Something went wrong reloading properties after a successful apply.
+					// The separate resource text tells the user that the submit itself worked.
+					MCException mcEx = new MCException(ex);
+					message = MCResourceManager.TheManager.GetString("reload_error") + "\n\n" + mcEx.localizedMessage;
+				}
+
+				// Every further attempt waits for the user, so the loop needs no limit.
+				if (!DisplayRetryError(message))
+					return false;
+			}
+		}
+
 		protected override void OnCancel()
 		{
 			base.OnCancel();
@@ -120,13 +140,29 @@
 		/// </summary>
 		private void DisplayError(string message)
 		{
+			ShowErrorBox(message, MessageBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Displays an error with Retry and Cancel, and returns true if the user chose Retry.
+		/// </summary>
+		private bool DisplayRetryError(string message)
+		{
+			return ShowErrorBox(message, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Shows the error box on the parent sheet and returns the user's choice.
+		/// </summary>
+		private DialogResult ShowErrorBox(string message, MessageBoxButtons buttons)
+		{
 			MessageBoxParameters mboxParams = new MessageBoxParameters();
 			mboxParams.Caption = MCResourceManager.TheManager.GetString("sft_mc");
-			mboxParams.Buttons = MessageBoxButtons.OK;
+			mboxParams.Buttons = buttons;
 			mboxParams.Icon = MessageBoxIcon.Error;
 			mboxParams.Text = message;
 
-			ParentSheet.ShowDialog(mboxParams);
+			return ParentSheet.ShowDialog(mboxParams);
 		}
 
 		private void DisplayError(MCException ex)
